Turning the wheel over a modem settings spinner sends a full step for every wheel event, however small. Touchpads and high-resolution wheels split one notch into several small events, so a light scroll moves a value several steps. Make a spinner move one step per full notch of travel, and not at all on zero movement. An ordinary wheel, including one event covering several notches, must behave as it does today.

Mouse_Spin looks only at the sign of e.Delta and calls CommandField.OnSpinEvent every time it runs. That is right for a wheel that reports 120 per notch, but the size of the movement is thrown away. A device that reports a notch as four events of 30 causes four calls with true, where a classic wheel causes one. The same expression also turns a Delta of 0 into false, so an event with no movement asks for a decrease. Since these calls probably end up as modem parameter changes, overshooting is more than a cosmetic nuisance.

I want to add up small movements and send a step only when a full notch has been reached. Simply ignoring events below 120 would be shorter, but then a touchpad could never move the spinner at all. Mouse.MouseWheelDeltaForOneLine is the framework's own name for 120, and System.Windows.Input is already used by the handler's MouseWheelEventArgs, so no extra import or private number is needed.

One event worth several notches needs a decision. Sending one step per notch is tempting, but today a Delta of 240 gives one call, and I do not know how OnSpinEvent behaves when called repeatedly before the value has refreshed; that would have to be checked first. I therefore keep at most one call per event and carry over only what is left after whole notches. The argument stays a plain boolean, so nothing changes for CommandField.

The carried amount must not leak between unrelated gestures. It is dropped when the sender changes, so half a notch on one spinner cannot complete a step on another, and when the wheel reverses, so a full notch back always counts in its own direction. After that reset the total has the same sign as the current Delta, which means e.Delta > 0 remains a correct direction whenever a step is sent. A partial notch left on the same spinner does survive a pause; at worst the next step in that direction comes slightly early, which I accept rather than bring in a timeout. The header comment says wheel moves become a direction, so it should speak of full notches instead.

Four events of 30 give four increases under the present lines; under the new ones the totals are 30, 60, 90 and 120, and only the last sends true, leaving 0. A single -120 sends false once both before and after. A test should pin down those two cases, plus 240 giving one call, 0 giving none, 90 on one spinner followed by 30 on another giving none, and 90 followed by -120 giving exactly one decrease. Without a wheel at hand, the handler can be driven by raising MouseWheelEventArgs with chosen deltas.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the modem settings: spinners, checkers, text fields and an SMS trigger button,
  * all forwarding to CommandField. On Enter, a spinner sends its text to OnSpinnerKeyHitEvent and
- * writes any non-empty result back into the box. Arrow spins and mouse-wheel moves become a
+ * writes any non-empty result back into the box. Arrow spins and full mouse-wheel notches become a
  * boolean direction for OnSpinEvent, with true meaning increase. Checker clicks send "1" or "0"
  * and then clear the checker's local checked value.
  */
@@ -18,6 +18,10 @@
     /// </summary>
     public partial class UC_ModemSettings : UserControl
     {
+        // Wheel travel not yet sent as a step, and the spinner it was made on.
+        private int wheelRemainder;
+        private object wheelSender;
+
         public UC_ModemSettings()
         {
             InitializeComponent();
@@ -54,10 +58,36 @@
             CommandField.OnSpinEvent(sender, direction);
         }
 
+        /// <summary>
+        /// Adds up wheel travel and returns true when it reaches a full notch in either direction.
+        /// </summary>
+        private bool CompletesWheelNotch(object sender, int delta)
+        {
+            bool reversed = (wheelRemainder > 0 && delta < 0) || (wheelRemainder < 0 && delta > 0);
+            // A partial notch counts only for the same spinner and the same direction.
+            if (sender != wheelSender || reversed)
+            {
+                wheelSender = sender;
+                wheelRemainder = 0;
+            }
+            wheelRemainder += delta;
+            if (wheelRemainder > -Mouse.MouseWheelDeltaForOneLine && wheelRemainder < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return false;
+            }
+            // One event gives one step at most, so whole notches beyond the first are dropped.
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return true;
+        }
+
         private void Mouse_Spin(object sender, MouseWheelEventArgs e)
         {
-            // A wheel step up (Delta 120) gives true; a step down (-120) or a zero Delta gives
-            // false.
+            // Touchpads and fine wheels report a notch in several small parts; wait for all of it.
+            if (!CompletesWheelNotch(sender, e.Delta))
+            {
+                return;
+            }
+            // A wheel step up (Delta 120) gives true; a step down (-120) gives false.
             bool direction = e.Delta > 0 ? true : false;
             CommandField.OnSpinEvent(sender, direction);
         }
